The template round-trip checks only try one shape of each screen's template. The USB template is only saved with both humidity boxes left empty, so a humidity limit the user actually types is never shown to survive export and import. The COM template sets only the upper temperature and lower humidity limits, so the other two limits are never checked.

Templates are what users hand between machines, and a limit silently lost on import is a real risk. Cover both gaps while keeping the existing cases exactly as they are.

The template part of `SerialChecksAndTemplatesReadBackWhatTheScreensWrote` builds a `USBParameters` the way the USB screen's SaveTemplate does. It turns the typed strings into limits through `Public.UpperTempToSingle`, `Public.LowerTempToSingle`, `Public.UpperHumiToSingle` and `Public.LowerHumiToSingle`. It then writes the template through `export` and reads it back with `DataProvider.USBDecodeEcfg`. The humidity strings are always empty. The assertion pins 300f and -300f for the two humidity limits, which is what the conversion gives for an empty box. So the only humidity path the tests exercise is "unused". A typed humidity limit going through `CreateXML` and back is never checked at all.

The COM half has the same kind of gap. `COMParameters` carries four limits in slot 0: `UpperLimitTempValue`, `LowerLimitTempValue`, `UpperLimitHumiValue` and `LowerLimitHumiValue`. The `DeviceInfo` test in the same class sets all four, so they exist and matter. The template case sets only the upper temperature (25) and the lower humidity (30). If the template writer dropped the lower temperature or the upper humidity, or mixed them up with their partners, nothing here would notice.

I want a second template case for each screen that fills in what the first leaves out. I also want the first case to stay exactly as it is. It is the only place that pins the 300f / -300f unused markers, and dropping or loosening it is not an option.

The obvious approach is to copy the six lines that build the USB template into a new test and change the two humidity strings. That duplicates the long initializer with model 4101, travel number "7", interval 600, delay 90 and password "123456". It also invites the two copies to drift apart. The screen's SaveTemplate is one routine where only the typed text changes. So I will pull the construction into a small static helper beside `export`. It takes the two humidity strings and returns the parameters exactly as the current lines build them. Called with "" and "", it reproduces today's object field for field, so the existing assertion keeps its meaning. Called with "75" and "20", it gives the typed case. I keep it `static` and lower-camel-case like `export`, with the same kind of `<summary>` comment saying which screen action it stands for.

The COM construction gets the same treatment. A helper returns the parameters the current test builds: model 62, interval 300, delay 2, key tone 1, sensor type 1, description "Trip", regulate -0.5f, upper temperature 25 and lower humidity 30. The existing case calls it unchanged. The new case calls it and then sets the two missing limits, so the only difference between the cases is the limits themselves. I considered giving the COM helper parameters for all four limits. But the existing case would then have to pass values for the two limits it never set, and that would quietly change the object it writes. Setting the extra two after the call keeps the old case byte for byte what it was.

I put the new checks in their own `[Fact]`, `TemplatesKeepEveryTypedLimit`, rather than appending them to the long existing test. A failure then names the template shape that broke, not the serial checks sitting in front of it. The new test uses the same `export` helper, so it writes the template through `ParameterTemplate().TextEncrypt(xml, "ecfg")` just like the current one. It does not touch the encryption or the stored format. It only reads back what the real writer produces.

Now the example values. For the USB template with "75" and "20" typed, the temperature limits still come from "8.5" and "2". The existing assertion already shows those reading back as 8.5f and 2f. `UpperHumiToSingle` and `LowerHumiToSingle` probably parse a typed value the same way the temperature converters do, so 75f and 20f should go in and come back. I also keep checking `AlarmTypeUpperHumiValue[0]` as 1, because the helper still sets it. Under the present lines, nothing with a typed humidity is ever written, so this expectation has no test at all.

For COM, the new case writes 25f upper temperature, -5f lower temperature, 85f upper humidity and 30f lower humidity. It expects exactly those four back from `DataProvider.COMDecodeEcfg`, in that order. I deliberately picked four values that are all different, with signs on both sides of zero. That way a swap between upper and lower, or between temperature and humidity, shows as a wrong value instead of passing by coincidence. Today only 25f and 30f are asserted, and the other two slots keep whatever `COMParameters` defaults them to.

There are edge cases to weigh. The USB object in the template case never sets `SensorTypeHumi`, unlike the one in the `DeviceInfo` test. If the humidity converters depended on that flag for a typed value, the new case would show it. That is a real finding about the screen, not a test artefact, because the screen's SaveTemplate probably hands over the same object shape. I do not add the flag in the helper, since that would change the existing case too. The new test also writes only slot 0 of each array, like the existing one. I have no evidence that the template carries the second and third temperature channels, so asserting on them would rest on a guess.

Nothing outside this test class changes. Both helpers are private statics in the class and the public test names stay the same. `MainForm`, `DataProvider` and `ParameterTemplate` are called exactly as they are today. No new imports are needed, because every type involved is already used in the class. The temporary `.ecfg` files land in the same folder `export` already uses.

What the new test pins down is simple. A typed humidity limit on the USB screen survives the template round trip as the number typed, not as the unused marker. Every one of the four COM limits comes back in its own slot. Together with the untouched existing case, which still fixes 300f and -300f for empty boxes, both directions of the humidity conversion are covered, and the COM template is checked on every limit it can carry.

@@ -87,6 +87,31 @@
             return file;
         }
 
+        /// <summary>
+        /// Builds what the USB screen's SaveTemplate hands over: limits typed, the humidity boxes as given.
+        /// </summary>
+        static USBParameters usbTemplate(string upperHumi, string lowerHumi)
+        {
+            USBParameters usb = new USBParameters { Template = true, ModelValue = 4101, TravelNum = "7", TravelDesc = "Trip", IntervalType = 1, IntervalValue = 600, DelayTimeValue = 90, PasswordAllowValue = 1, Password = "123456" };
+            usb.UpperLimitTempValue[0] = Public.UpperTempToSingle("8.5", usb);
+            usb.LowerLimitTempValue[0] = Public.LowerTempToSingle("2", usb);
+            usb.UpperLimitHumiValue[0] = Public.UpperHumiToSingle(upperHumi, usb);
+            usb.LowerLimitHumiValue[0] = Public.LowerHumiToSingle(lowerHumi, usb);
+            usb.AlarmTypeUpperHumiValue[0] = 1;
+            return usb;
+        }
+
+        /// <summary>
+        /// Builds what the COM screen's SaveTemplate hands over, with only the upper temperature and lower humidity limits set.
+        /// </summary>
+        static COMParameters comTemplate()
+        {
+            COMParameters com = new COMParameters { ModelValue = 62, IntervalValue = 300, DelayTimeValue = 2, KeyToneAllowValue = 1, SensorTypeValue = 1, TravelDesc = "Trip", RegulateTValue = -0.5f };
+            com.UpperLimitTempValue[0] = 25;
+            com.LowerLimitHumiValue[0] = 30;
+            return com;
+        }
+
         [Fact]
         public void SerialChecksAndTemplatesReadBackWhatTheScreensWrote()
         {
@@ -98,24 +123,35 @@
             Assert.False(DataProvider.SetCOMSerialNum("60123", 41, out serial));
 
             // The USB screen's SaveTemplate: limits typed, the humidity boxes left empty.
-            USBParameters usb = new USBParameters { Template = true, ModelValue = 4101, TravelNum = "7", TravelDesc = "Trip", IntervalType = 1, IntervalValue = 600, DelayTimeValue = 90, PasswordAllowValue = 1, Password = "123456" };
-            usb.UpperLimitTempValue[0] = Public.UpperTempToSingle("8.5", usb);
-            usb.LowerLimitTempValue[0] = Public.LowerTempToSingle("2", usb);
-            usb.UpperLimitHumiValue[0] = Public.UpperHumiToSingle("", usb);
-            usb.LowerLimitHumiValue[0] = Public.LowerHumiToSingle("", usb);
-            usb.AlarmTypeUpperHumiValue[0] = 1;
+            USBParameters usb = usbTemplate("", "");
             USBParameters u = DataProvider.USBDecodeEcfg(export(new ParameterTemplate().CreateXML(usb)));
             Assert.Equal(new object[] { 4101, "7", "Trip", 1, 600, 90, 1, "123456", 8.5f, 2f, 300f, -300f, 1 },
                 new object[] { u.ModelValue, u.TravelNum, u.TravelDesc, u.IntervalType, u.IntervalValue, u.DelayTimeValue, u.PasswordAllowValue, u.Password,
                     u.UpperLimitTempValue[0], u.LowerLimitTempValue[0], u.UpperLimitHumiValue[0], u.LowerLimitHumiValue[0], u.AlarmTypeUpperHumiValue[0] });
 
             // The COM screen's SaveTemplate.
-            COMParameters com = new COMParameters { ModelValue = 62, IntervalValue = 300, DelayTimeValue = 2, KeyToneAllowValue = 1, SensorTypeValue = 1, TravelDesc = "Trip", RegulateTValue = -0.5f };
-            com.UpperLimitTempValue[0] = 25;
-            com.LowerLimitHumiValue[0] = 30;
+            COMParameters com = comTemplate();
             COMParameters c = DataProvider.COMDecodeEcfg(export(new ParameterTemplate().CreateXML(com)));
             Assert.Equal(new object[] { 62, 300, 2, 1, 1, "Trip", -0.5f, 25f, 30f },
                 new object[] { c.ModelValue, c.IntervalValue, c.DelayTimeValue, c.KeyToneAllowValue, c.SensorTypeValue, c.TravelDesc, c.RegulateTValue, c.UpperLimitTempValue[0], c.LowerLimitHumiValue[0] });
         }
+
+        [Fact]
+        public void TemplatesKeepEveryTypedLimit()
+        {
+            // The USB screen's SaveTemplate with both humidity boxes filled in: the typed values, not the unused markers, come back.
+            USBParameters usb = usbTemplate("75", "20");
+            USBParameters u = DataProvider.USBDecodeEcfg(export(new ParameterTemplate().CreateXML(usb)));
+            Assert.Equal(new object[] { 8.5f, 2f, 75f, 20f, 1 },
+                new object[] { u.UpperLimitTempValue[0], u.LowerLimitTempValue[0], u.UpperLimitHumiValue[0], u.LowerLimitHumiValue[0], u.AlarmTypeUpperHumiValue[0] });
+
+            // The COM screen's SaveTemplate with all four limits set, each a different value so a swap shows.
+            COMParameters com = comTemplate();
+            com.LowerLimitTempValue[0] = -5;
+            com.UpperLimitHumiValue[0] = 85;
+            COMParameters c = DataProvider.COMDecodeEcfg(export(new ParameterTemplate().CreateXML(com)));
+            Assert.Equal(new object[] { 25f, -5f, 85f, 30f },
+                new object[] { c.UpperLimitTempValue[0], c.LowerLimitTempValue[0], c.UpperLimitHumiValue[0], c.LowerLimitHumiValue[0] });
+        }
     }
 }
